The start-mode tests cover only half of what these starts must do. The "/ui" start is checked only while it waits for a server. Nobody checks what it does when a server is already ready when it starts, which is the usual case. The no-server case checks the window titles but not that the UI kept from opening the console. The service is started and stopped once, so a stop that leaves ports, lock or data files unfit for a second start would pass unnoticed. These cases should be covered without repeating the opener and service setup in every test.

The file has three facts. UiWaitsForTheServerThenOpensTheConsole stops the fixture's server, deletes the ready file and starts the UI on its own Xvfb display. It then waits for the window, restarts the server, and expects the UI to exit and the fake opener to have recorded the console address. UiSaysSoWhenNoServerGetsReady points the UI at an empty data folder and waits until a window holding "OK" appears. It then counts exactly two windows with the message box title. ServiceStartsAndStopsCleanly runs the program under mono-service with --no-daemon. It checks the songs and waits for "Library scan finished". It then sends SIGTERM to the pid in the lock file and checks the log, both data files' write times and that the lock file is gone.

That leaves gaps. Every UI run in the file begins from a state where no ready file exists. Yet in everyday use the server is usually up before anyone opens the console window. If the UI only reacts to the ready file appearing, rather than also to it being there already, it would hang. No test would fail. The fixture's server is running during tests that do not stop it, and its ready file is probably present then. So this case needs no stopping and restarting at all: start the UI against _server.DataDir and expect it to exit and record the console address.

The no-server test stops once the message box appears. It never checks the two things that make the message honest. The UI has to still be running, since the box waits for its OK. And it must never have called xdg-open. Today that test does not even install the fake opener, so a UI that opened the console and then also showed the message would pass. Worse, the system xdg-open would be called inside the test run. Installing the recording opener there too, and asserting that the opened file does not exist and the process has not exited, tightens the test without loosening anything.

On the service side, one start and one stop prove that shutdown runs. They do not prove that shutdown leaves things in a state from which the service can run again. A second start on the same data folder and the same lock file path would catch several faults. It would catch a port still held after the stop, and data files that were saved but cannot be read back. It would also catch a lock file that mono-service would trip over. Checking four songs on the second run shows the service came back serving the same library. That library probably comes from the watch folders the first run saved.

Adding these cases by copying code would be wrong. Writing and chmod-ing the fake xdg-open takes five lines with a comment. It is needed in three UI tests, so it belongs in a helper that returns the path of the record file. The service start is the same: deleting the ready file, calling _server.Start with the mono-service arguments and asserting the process has not exited. So is the stop: SIGTERM to the pid from the lock file, then WaitForExit(30000) with its message. Both are needed twice in the new test and once in the existing one. They go into two helpers, StartService(lockFile) and StopService(service, lockFile), and the existing test calls them. Its assertions stay exactly as they are, in the same order. Its `stopping` timestamp is still taken before the signal. The helpers keep the "the service ended during its start" and "the service did not end" messages word for word.

The console address string "http://localhost:52051/" would appear in two tests. I move it into a private const with the comment that explained it. The comment next to the old Assert.Equal becomes redundant and goes there.

I also thought about making the ready-file state a parameter of StartUi. That would blur what StartUi does, which is to start a display and the UI with a given data folder. Whether a server is ready is the test's business, so the new UI test asserts it up front. If the ready file is missing while the fixture runs, the test fails with "the fixture's server is not ready". It does not time out in a confusing way.

Here is the UI case with the server already up. The ready file exists in _server.DataDir when the UI starts. Today no test runs this. With the new test, the UI must exit within 15000 ms. The record file must then hold "http://localhost:52051/" once trimmed, the same check and timeout the first test uses after its restart. No window check is made, because a UI that opens at once need not show a window at all.

Here is the no-server case with an empty data folder. Today the test passes as soon as two titled windows exist, whatever happened on the side. With the change, the fake opener sits in _dir. StartUi already puts _dir first on PATH, so it is the xdg-open that gets run. After the message appears, `File.Exists(opened)` must be false and `ui.HasExited` must be false. The window count assertion stays as it was and comes first.

The new service test follows the pattern of the existing one. It stops the fixture server and takes the log length before each start, so that only that run's text counts. It waits for "Library scan finished", sleeps a second as the existing test does and stops. It then asserts the lock file is gone before starting again with the same lock path. The second run checks four songs straight after the ready file appears, waits for its own scan, stops, and must log "Shutdown complete." after its own offset. Its lock file must be gone too.

The failure paths need care. `service` is reassigned between runs. If the first StopService assertion throws, `service` still holds the first process, and the finally kills it. If the second start throws inside StartService, the first process has already exited. The second one is then whatever _server.Start started. That Process was never assigned, so it is probably left to the fixture or to its own exit. This is the same exposure the existing test has if Start throws. In every case the finally restarts the fixture's server, so later tests in the "server" collection find it running.

The new UI test needs no finally. It never stops the fixture, and Dispose kills the UI and its Xvfb display if it has not exited. Any leftovers from the service runs are probably removed with the data folder the fixture already manages. The per-test folder is deleted in Dispose as before.

Finally, the header comment and the class summary still describe the file as covering one waiting UI path and a single service start. I extend them to name the case where the server is ready first and the stop followed by a second start. That way the top of the file still says truthfully what is covered.

@@ -2,8 +2,11 @@
  * Covers the program's two other start modes: "/ui" and the service run under mono-service. The UI
  * tests give each window its own Xvfb display and read its window tree with xwininfo. They also
  * put a fake xdg-open first on PATH that writes its arguments to a file, so the test can see which
- * address the UI opens. Tests that need the fixed ports stop the shared fixture's server and start
- * it again in a finally block, so later tests still find it running. Dispose kills every process
+ * address the UI opens, or see that it opened nothing. The UI is checked while it waits for a
+ * server, when the server is ready before it starts, and when no server ever gets ready; the
+ * service is checked through one start and stop, and through a stop followed by a second start on
+ * the same data. Tests that need the fixed ports stop the shared fixture's server and start it
+ * again in a finally block, so later tests still find it running. Dispose kills every process
  * started through Track and deletes the per-test temp folder.
  */
 using System;
@@ -18,13 +21,19 @@
 {
     /// <summary>
     /// The other starts: "/ui" (the waiting window, on an Xvfb display of its own) and the service
-    /// under mono-service. Tests that need the fixed ports stop the fixture's server and start it again.
+    /// under mono-service, including a second start after a stop. Tests that need the fixed ports
+    /// stop the fixture's server and start it again.
     /// </summary>
     [Collection("server")]
     public class StartTests : IDisposable
     {
         private readonly ServerFixture _server;
         /// <summary>
+        /// The console address the UI is expected to open: "localhost" with console port 52051,
+        /// the same port the fixture's Http client uses.
+        /// </summary>
+        private const string ConsoleAddress = "http://localhost:52051/";
+        /// <summary>
         /// A new folder per test instance, which xUnit creates for each test; it holds the fake
         /// opener and the service lock file.
         /// </summary>
@@ -48,11 +57,7 @@
         public void UiWaitsForTheServerThenOpensTheConsole()
         {
             // An opener first on PATH that records what it was asked to open.
-            string opened = Path.Combine(_dir, "opened.txt");
-            // The script overwrites opened.txt on each call, so the file holds only the last
-            // address opened.
-            File.WriteAllText(Path.Combine(_dir, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
-            ServerFixture.Run("chmod", "+x " + Path.Combine(_dir, "xdg-open"));
+            string opened = FakeOpener();
             // The ready file must be missing, and the port free, so the UI has a server to wait
             // for.
             _server.StopServer();
@@ -72,9 +77,7 @@
                 _server.StartServer();
                 restarted = true;
                 Assert.True(ui.WaitForExit(15000), "the window did not close");
-                // The opener records "localhost" with console port 52051, the same port the
-                // fixture's Http client uses.
-                Assert.Equal("http://localhost:52051/", File.ReadAllText(opened).Trim());
+                Assert.Equal(ConsoleAddress, File.ReadAllText(opened).Trim());
             }
             finally
             {
@@ -86,17 +89,35 @@
         }
 
         [Fact]
+        public void UiOpensTheConsoleAtOnceWhenTheServerIsReady()
+        {
+            string opened = FakeOpener();
+            // The fixture's server is running, so its ready file is expected to be there before
+            // the UI starts; the UI has nothing to wait for.
+            Assert.True(File.Exists(Path.Combine(_server.DataDir, ConfigurationStatic.ServerReadyFile)), "the fixture's server is not ready");
+            var ui = StartUi(_server.DataDir);
+            Assert.True(ui.WaitForExit(15000), "the window did not close");
+            Assert.Equal(ConsoleAddress, File.ReadAllText(opened).Trim());
+        }
+
+        [Fact]
         public void UiSaysSoWhenNoServerGetsReady()
         {
+            // The recording opener, so the test can see that the console was never opened.
+            string opened = FakeOpener();
             // A new empty data folder that no server uses, so no ready file ever appears there.
             string data = Path.Combine(_dir, "data");
             Directory.CreateDirectory(data);
-            StartUi(data);
+            var ui = StartUi(data);
             // The message box: a second window with the title, holding an OK button.
             ServerFixture.WaitUntil(() => Windows().Contains("\"OK\""), ConfigurationStatic.MaxAttemptsToStart + 60, "the message");
             // The waiting window and the message box both carry the title, so exactly two matches
             // are expected.
             Assert.Equal(2, Regex.Matches(Windows(), "\"" + ConfigurationStatic.MessageBoxTitle + "\"").Count);
+            // The message box waits for its OK, so the UI is still running, and it never opened
+            // the console.
+            Assert.False(ui.HasExited, "the window closed without the message being answered");
+            Assert.False(File.Exists(opened), "the console was opened although no server got ready");
         }
 
         [Fact]
@@ -111,12 +132,7 @@
             try
             {
                 long logStart = new FileInfo(log).Length;
-                string ready = Path.Combine(_server.DataDir, ConfigurationStatic.ServerReadyFile);
-                File.Delete(ready);
-                // --no-daemon keeps mono-service in the foreground, so the returned Process is the
-                // service itself; -l: names the lock file that holds its process id.
-                service = _server.Start("mono-service", "--no-daemon -l:" + lockFile + " \"" + ServerFixture.Exe + "\"", ready);
-                Assert.False(service.HasExited, "the service ended during its start");
+                service = StartService(lockFile);
                 // The songs are checked straight after the ready file appears.
                 Assert.Equal(4, _server.Songs("").Count);
                 ServerFixture.WaitUntil(() => LogSince(log, logStart).Contains("Library scan finished"), 60, "the scan");
@@ -126,10 +142,7 @@
                 // Taken before the signal, so the saved data files must have write times at or
                 // after it.
                 var stopping = DateTime.Now;
-                // Sends SIGTERM to the process id read from the lock file, the normal stop path,
-                // not Kill.
-                ServerFixture.Run("kill", "-TERM " + File.ReadAllText(lockFile).Trim());
-                Assert.True(service.WaitForExit(30000), "the service did not end");
+                StopService(service, lockFile);
                 Assert.Contains("Shutdown complete.", LogSince(log, logStart));
                 Assert.True(File.GetLastWriteTime(Path.Combine(_server.DataDir, ConfigurationStatic.WatchFolderDatafile)) >= stopping, "watch folders not saved");
                 Assert.True(File.GetLastWriteTime(Path.Combine(_server.DataDir, ConfigurationStatic.ServerPlaylistDatafile)) >= stopping, "playlists not saved");
@@ -144,6 +157,85 @@
                 // end.
                 _server.StartServer();
             }
+        }
+
+        [Fact]
+        public void ServiceStartsAgainAfterAStop()
+        {
+            // Only text after logStart counts, as in the test above; logStart moves before the
+            // second start so each run is judged on its own lines.
+            string log = Path.Combine(_server.DataDir, ConfigurationStatic.ServiceName + ".log");
+            string lockFile = Path.Combine(_dir, "service.lock");
+            _server.StopServer();
+            Process service = null;
+            try
+            {
+                long logStart = new FileInfo(log).Length;
+                service = StartService(lockFile);
+                ServerFixture.WaitUntil(() => LogSince(log, logStart).Contains("Library scan finished"), 60, "the first scan");
+                Thread.Sleep(1000);
+                StopService(service, lockFile);
+                // The first service removes its lock file when it shuts down, so the second one
+                // starts with the same lock path free.
+                Assert.False(File.Exists(lockFile), "the first service left its lock file");
+
+                // The second service starts from the data files the first one saved, on ports
+                // the first one must have released.
+                logStart = new FileInfo(log).Length;
+                service = StartService(lockFile);
+                Assert.Equal(4, _server.Songs("").Count);
+                ServerFixture.WaitUntil(() => LogSince(log, logStart).Contains("Library scan finished"), 60, "the second scan");
+                Thread.Sleep(1000);
+                StopService(service, lockFile);
+                Assert.Contains("Shutdown complete.", LogSince(log, logStart));
+                Assert.False(File.Exists(lockFile), "the second service left its lock file");
+            }
+            finally
+            {
+                if (service != null && !service.HasExited)
+                    service.Kill();
+                // Always starts the fixture's server again, after killing a service that did not
+                // end.
+                _server.StartServer();
+            }
+        }
+
+        /// <summary>
+        /// Writes an xdg-open into the test folder that records its arguments, and returns the
+        /// file it records them in. StartUi puts the test folder first on PATH.
+        /// </summary>
+        private string FakeOpener()
+        {
+            string opened = Path.Combine(_dir, "opened.txt");
+            // The script overwrites opened.txt on each call, so the file holds only the last
+            // address opened.
+            File.WriteAllText(Path.Combine(_dir, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
+            ServerFixture.Run("chmod", "+x " + Path.Combine(_dir, "xdg-open"));
+            return opened;
+        }
+
+        /// <summary>
+        /// Starts the service on the fixture's data folder and returns once its ready file
+        /// appears. The fixture's server must be stopped first.
+        /// </summary>
+        private Process StartService(string lockFile)
+        {
+            string ready = Path.Combine(_server.DataDir, ConfigurationStatic.ServerReadyFile);
+            File.Delete(ready);
+            // --no-daemon keeps mono-service in the foreground, so the returned Process is the
+            // service itself; -l: names the lock file that holds its process id.
+            var service = _server.Start("mono-service", "--no-daemon -l:" + lockFile + " \"" + ServerFixture.Exe + "\"", ready);
+            Assert.False(service.HasExited, "the service ended during its start");
+            return service;
+        }
+
+        /// <summary>Stops the service the normal way and waits for it to end.</summary>
+        private static void StopService(Process service, string lockFile)
+        {
+            // Sends SIGTERM to the process id read from the lock file, the normal stop path,
+            // not Kill.
+            ServerFixture.Run("kill", "-TERM " + File.ReadAllText(lockFile).Trim());
+            Assert.True(service.WaitForExit(30000), "the service did not end");
         }
 
         /// <summary>"/ui" on a new Xvfb display, with the recording opener first on PATH.</summary>
